When new arena play points arrive while the arena tab is open, the reward point bar and its "30 / 50" text jump to the new total in a single frame. The gain is easy to miss, although the bar exists to show progress towards the point reward.

Please have the bar and its number run up from what is on screen to the new total over a short time that can be set in the inspector, with zero keeping the jump. Opening the tab should still show its points at once, a drop in points should not play backwards, and leaving the tab or a redraw mid-way must never strand a half-way figure.

The point bar is drawn by `_UpdateRewardPoint`, which takes a total, reads the goal, and assigns the slider value and the text directly. It remembers nothing about what it drew before. Both callers go through it: the end of `_UpdateInfo`, with the stored `_arenaRewardPoint`, and the `Set_ArenaPoint` message, with the total in `_data_int1`. A gain therefore looks the same as a plain redraw.

Take a goal of 50 with 10 points on screen. The bar stands at 0.2 and the text reads "10 / 50". A `Set_ArenaPoint` message carrying 30 puts the bar at 0.6 and the text at "30 / 50" in the same frame. Both values are right, but nothing draws the eye to the twenty points that were just earned.

Of the two callers, `Set_ArenaPoint` is the one that deserves movement. It touches only the bar, and it delivers a fresh total. `_UpdateInfo` redraws everything, and on opening it draws cached values so that the tab isn't empty while the request is outstanding. Running the bar there would replay points the player already had, so that path stays immediate. I give `_UpdateRewardPoint` a second argument that says whether a run is wanted, and let each caller decide.

For the movement itself I use a coroutine rather than an `Update` method. The bar moves only now and then, so a check on every frame would mostly do nothing. There is also a chance that `fcUIBase` has an `Update` of its own, and a second one declared here would hide it. A coroutine needs only `System.Collections` and a handle to stop it by.

The run needs to know where it starts, so the drawing step records the points it has just shown. I keep that as a float, because the bar should glide between whole points, while the text rounds down and only ever shows whole ones. Starting from the recorded figure, and not from the previous total, also covers a second message during a run: the bar carries on from where it stands instead of jumping first.

With the default of 0.6 seconds, the 10 to 30 example now passes through 20 points at 0.3 seconds, with the bar at 0.4 and the text at "20 / 50". It ends on exactly 0.6 and "30 / 50", because the last step draws the target itself and not an interpolated value. The time comes from `Time.unscaledDeltaTime`, so a changed game speed neither stretches nor freezes the run.

Totals above the goal need no special treatment. Going from 40 to 70 with a goal of 50, the bar is full at about 0.2 seconds and stays capped at 1, while the text counts on to "70 / 50". A goal of 0 or less still leaves the bar empty at every step, since the division and its guard move unchanged into the drawing step. The text still counts in that case.

A lower total is different. If 70 is on screen and the next message says 20, which probably means the reward has been paid out, a bar sliding backwards would look like a loss. I run only when the new total is above what is shown, so this case goes straight to 0.4 and "20 / 50", just as it does now. An equal total is drawn directly too.

Other cases fall back to the direct drawing as well. Before anything has been drawn there is no starting point, so the recorded figure begins at -1 and a negative value blocks the run. A coroutine cannot be started on an inactive object, so `isActiveAndEnabled` is checked first. An inspector time of 0 or less switches the feature off, which also means the division by that time is never reached with zero.

The subtle part is a full redraw arriving mid-run. `_UpdateInfo` would normally cut the run short and snap to the stored total. When that total equals the one the bar is already heading for, snapping would spoil the effect for no gain in accuracy. In that case I let it run again from the points on screen. It takes the full time once more for the remaining distance, which I accept as the price of not tracking the remainder. If the stored total differs, the redraw shows the stored one at once, as it does today.

Running again is also safer than leaving the old run alone. Unity kills coroutines when their object is deactivated, and the handle would then still be set although nothing moves. Skipping the draw on the strength of that handle could leave the bar stuck at a half-way figure, whereas restarting always reaches the target. I avoid adding an `OnDisable` for this, because the base class may have its own and I would have to check that first.

Two moments get explicit treatment. `_OpenUI` stops any run before `_UpdateInfo`, so an opened tab shows its cached points directly even if a previous run was cut off. `Leave` puts the bar on its target before the slide view goes back to the first tab, so the figure is final if the panel remains in view or comes back without being opened anew.

The outside surface stays small. `_UpdateRewardPoint` is private, so its new argument concerns only the calls inside this class. The inspector time is a new serialized field with an initial value, and existing prefabs pick up 0.6 without being saved again. Message types and the meaning of `_data_int1` are untouched. The header comment describes how the answers redraw the tab, so I add a word there about the run.

A play-mode test should pin down the end states first: after 10 then 30 with a goal of 50, the slider finishes at 0.6 and the text at "30 / 50", with values in between never decreasing. Next come the direct cases, each checked in the same frame: a drop from 70 to 20, a time of 0, and a first message before any drawing. Last, calling `Leave` half-way must give the final figure immediately, and an `Update` message with the same total during a run must still end on it.

@@ -2,10 +2,11 @@
  * Fills the arena tab from player state and keeps it current. Opening the tab marks the battle
  * manager's stage type as Arena, draws what fcPlayerInfo already holds, then asks the server for
  * fresh arena info. Answers come back as panel messages to _BindFunction, which redraws the whole
- * tab or only the point bar. Buttons wired once in _OnAwake open list and info popups, send the
- * reward and favorite-hero requests, or message the battle panel to switch to its deck-setting sub
- * tab.
+ * tab or only the point bar; newly received points run the bar up to the new total. Buttons wired
+ * once in _OnAwake open list and info popups, send the reward and favorite-hero requests, or message
+ * the battle panel to switch to its deck-setting sub tab.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,6 +38,11 @@
 	[SerializeField]
 	Text _txtRewardPoint;
 
+	// Seconds the point bar takes to run from the points on screen to a newly received total; 0 or
+	// less shows the new total at once.
+	[SerializeField]
+	float _rewardPointRunTime = 0.6f;
+
 	[SerializeField]
 	Text _txtTicketAmount;
 
@@ -54,6 +60,16 @@
 
 	[SerializeField]
 	fcUIButton _btnHeroPreference;
+
+	// Points the bar and its text show right now; between two totals while the bar runs, and
+	// negative until the bar has been drawn once.
+	float _shownRewardPoint = -1f;
+
+	// The total the bar shows, or is running to.
+	int _targetRewardPoint;
+
+	// The current run of the bar, null when it stands still.
+	Coroutine _coRewardPoint;
 
 	public override fcE_UI_Type p_ui_type
 	{
@@ -108,6 +124,8 @@
 		// Set before any list or stage popup opens from this tab, so a battle started from here
 		// runs as an arena stage.
 		fcSingleton<fcBattleManager>.Instance.currentStageType = StageType.Arena;
+		// A run left over from the last visit must not play on in a freshly opened tab.
+		_StopRewardPointRun();
 		// Cached values are drawn first so the tab isn't empty while the info request is
 		// outstanding; the reply arrives later as an Update or UpdateArenaRanking message.
 		_UpdateInfo();
@@ -175,24 +193,74 @@
 			_txtTicketAmount.text = fcGameText.p_temp_text;
 		}
 
-		_UpdateRewardPoint(fcSingleton<fcPlayerInfo>.Instance.arenaBasicInfo._arenaRewardPoint);
-	}
-
-	void _UpdateRewardPoint(int point)
+		int rewardPoint = fcSingleton<fcPlayerInfo>.Instance.arenaBasicInfo._arenaRewardPoint;
+		// A redraw shows the stored points at once, unless the bar is already running to that same
+		// total; then it runs on from where it is instead of being cut short.
+		_UpdateRewardPoint(rewardPoint, _coRewardPoint != null && rewardPoint == _targetRewardPoint);
+	}
+
+	void _UpdateRewardPoint(int point, bool animate)
+	{
+		_StopRewardPointRun();
+		_targetRewardPoint = point;
+
+		// Only a gain is run. A lower total is shown at once, because a bar running backwards
+		// would look like a loss. A coroutine can't start on an inactive object, and before the
+		// first drawing there is nothing to run from.
+		bool canRun = isActiveAndEnabled && _rewardPointRunTime > 0f && _shownRewardPoint >= 0f && point > _shownRewardPoint;
+
+		if (animate && canRun)
+		{
+			_coRewardPoint = StartCoroutine(_RunRewardPoint(_shownRewardPoint, point));
+		}
+		else
+		{
+			_DrawRewardPoint(point);
+		}
+	}
+
+	void _StopRewardPointRun()
+	{
+		if (_coRewardPoint != null)
+		{
+			StopCoroutine(_coRewardPoint);
+			_coRewardPoint = null;
+		}
+	}
+
+	IEnumerator _RunRewardPoint(float from, int to)
+	{
+		float elapsed = 0f;
+		while (elapsed < _rewardPointRunTime)
+		{
+			_DrawRewardPoint(Mathf.Lerp(from, to, elapsed / _rewardPointRunTime));
+			yield return null;
+			// Unscaled, so a changed game speed doesn't stretch or freeze the bar.
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		_DrawRewardPoint(to);
+		_coRewardPoint = null;
+	}
+
+	void _DrawRewardPoint(float point)
 	{
 		// The bar is point divided by goal, capped at 1; a goal of 0 or less leaves it empty
 		// instead of dividing by zero. For example 30 points of a 50 goal fills 0.6 of the bar,
-		// and 70 points fills it fully while the text reads 70 / 50.
+		// and 70 points fills it fully while the text reads 70 / 50. The text shows whole points
+		// only, rounded down while the bar runs.
 		int goal = fcSingleton<fcDataManager>.Instance._other_data._arenaPlayReward._completeGoalValue;
 
+		_shownRewardPoint = point;
+
 		if (_sldRewardPoint)
 		{
-			_sldRewardPoint.value = goal > 0 ? Mathf.Min(1f, (float)point / goal) : 0f;
+			_sldRewardPoint.value = goal > 0 ? Mathf.Min(1f, point / goal) : 0f;
 		}
 
 		if (_txtRewardPoint)
 		{
-			_txtRewardPoint.text = string.Format("{0} / {1}", point, goal);
+			_txtRewardPoint.text = string.Format("{0} / {1}", Mathf.FloorToInt(point), goal);
 		}
 	}
 
@@ -228,6 +296,12 @@
 
 	public void Leave()
 	{
+		// A bar still running is put on its final total, so no half-way figure stays behind.
+		if (_coRewardPoint != null)
+		{
+			_UpdateRewardPoint(_targetRewardPoint, false);
+		}
+
 		// Leaving the arena tab sends the slide view back to its first tab for this panel type.
 		fcUI_MainSlidePanelView.instance.GoBackToTheFirstTab(p_ui_type);
 	}
@@ -251,8 +325,8 @@
 				break;
 			case fcE_ArenaPanelMsg.Set_ArenaPoint:
 				// Only the point bar and its text change, using the point in _data_int1 rather
-				// than the stored arena basic info.
-				_UpdateRewardPoint(ui_info._data_int1);
+				// than the stored arena basic info. A gain runs up from the points on screen.
+				_UpdateRewardPoint(ui_info._data_int1, true);
 				break;
 		}
 	}
